A text block can only be laid out once, in its constructor. Changing its text, its width (for example when a panel is resized) or its font means building a whole new block: a new root GameObject with a new name, while the old one stays in the scene unless the caller destroys it. The shared text generator is also set only at construction, so the settings of whichever block was built last win. The same block should be able to take new text, a new width or a new font and lay itself out again on the same root object.

Today the constructor stores content, pattern, width, font data and colour, sets the static text generator through TextElement.UpdateTextGenerator, creates a fresh HtmlHelper and the line list, and calls Build. Build validates the tags when rich text is on, creates the root GameObject, parses the content into the element queue, fills and lays out the lines, and sizes the rect. Every property has a private setter and nothing calls Build a second time, so a TextBlock is effectively frozen once it exists.

This matters for a block whose job is to wrap text to a width. Widths change when a parent is resized, and displayed strings change all the time. The only way to react today is to construct another TextBlock. That gives a new root named from the static counter, so a block first named textBlock_0 turns into textBlock_1, anything that held or parented the old root has to be rewired, and the old root with all its line children stays in the hierarchy unless the caller remembers to destroy it.

What I want is for the block to be rebuilt in place: the same root GameObject, the old lines gone, and the current Content, Width, FontData and FontColor laid out again. I will add SetContent, SetWidth and SetFont, which store the new value and rebuild, plus a public Refresh that rebuilds from the current state. Refresh is there because FontData is a reference type that a caller can change in place, for instance its font size, and such a change would otherwise never reach the layout.

The steps in Build already come in the right order for a rebuild, so I can reuse them rather than writing a second path. Only three things in the current setup assume a single run. First, the generator settings are applied only in the constructor. The existing comment says the last block constructed sets them for all elements, so a block rebuilt after another one was constructed would populate its TextElements with the other block's font and colour. The generator call therefore moves to the top of Build, so every build sets its own settings right before any element is populated. Population only happens inside Build, when GetCurrentElement dequeues during ShowContent, so setting the generator at the start of each build is enough.

Second, the HtmlHelper. It holds the stack of open tags that CreateTextElement uses to wrap each piece, and TextElement uses the same stack while cutting fragments. If the content is unbalanced, validation only logs an error and the build carries on, so the stack can end a build with tags still open. Reusing that helper would put those stale tags in front of the first piece of the next build. Creating a new HtmlHelper at the start of Build, just where the constructor used to create it, gives every build a clean stack. HtmlHelper already has a private setter, so reassigning it inside the class is fine. TextElement reads it through TextBlock.HtmlHelper, so it gets the current one.

Third, the root object. CreateGameObject must run only once per block. Running it again would bump the static name counter and orphan the previous root. Build will create the root only when GameObject is null. That uses Unity's null comparison, so if someone destroyed the root and then calls Refresh, the block gets a new root instead of throwing on a dead one.

Clearing the old lines needs its own step before Build runs again. ClearLines goes through _lineList and destroys each line's GameObject. Object.Destroy is deferred to the end of the frame, so I detach each line from the root first. That way the root's children are exactly the new lines as soon as the rebuild returns. Destroy is not allowed outside play mode, so the code picks DestroyImmediate there, following Application.isPlaying. A line object that is already gone is skipped. After that the list is cleared, and both _elementQueue and _currentElement are reset. Strictly, GetCurrentElement would survive a stale finished _currentElement, because it dequeues whenever the current element is finished and the queue is not empty. Even so, I would rather a rebuild not start with a reference into the previous element set.

I considered rebuilding the block by swapping in a new TextBlock internally, or adding a constructor overload that takes an existing GameObject. Both keep the idea that layout belongs to construction and push the cleanup onto callers. Reusing Build with a clear step first keeps one code path for the first layout and every later one. The virtual hooks ShowContent, CreateTextLine, CreateTextElement and DoLineListLayout also keep working for subclasses without change.

SetContent returns early when the string is unchanged, and SetWidth returns early when Mathf.Approximately says the width is the same, so callers can forward resize events without paying for a relayout each time. SetFont always rebuilds, because the same FontData instance may have been changed and a reference comparison would hide that. Height needs no special handling: DoLineListLayout sets it to zero before summing, and UpdateBlockSize then writes the new Width and Height into the root's rect.

Take a block with fontSize 20 and a Width where the text wraps into three lines. Today its lines sit at y -10, -40 and -70, Height is 90, and the root is, say, textBlock_0. To show it wider the caller builds another block, which becomes textBlock_1, while textBlock_0 stays around. With the new code, SetWidth on the same block removes the three lines, refills at the new width and lays out again under textBlock_0. If the text now fits on two lines, those sit at -10 and -40 and Height becomes 60.

For a rich-text case, take content "<b>ab" followed by a picture and then "cd</b>". A build produces the pieces "<b>ab</b>" and "<b>cd</b>" and ends with an empty tag stack. If the content is then set to "<i>x" with no closing tag, validation logs its error and that build leaves i open. A later SetContent("plain") starts with a fresh helper, so the piece is "plain" and not one wrapped in stale italic tags. Reusing the old helper would have given "<i>plain</i>".

The header comment says everything runs inside the constructor, which is no longer true. I will change it to describe a build that the constructor runs once and the setters run again on the same root. The constructor comment about the last block setting the generator for everyone moves into Build and now says the settings are reapplied on every build. Nothing existing changes for callers: the constructor signature, the property names and getters, and the fields and methods TextLine, TextElement and GraphicElement rely on stay as they are. A block that is never updated is built exactly as before.

A test should pin down that a width change keeps the same root GameObject and name, and that the root has only the new lines as children right after the call. It should check that Height matches the new line count at 1.5 times fontSize per line. It should also check that building a second block with another font and then refreshing the first one lays the first out with its own font. Finally, it should check that no tag left open by one build shows up on the pieces of the next.

@@ -1,9 +1,11 @@
 /*
  * Turns one string into a laid-out block of lines. It splits the string into text and picture
  * elements around matches of a pattern, feeds them element by element into lines no wider than
- * Width, then stacks the lines and sizes the block. Everything runs inside the constructor in a
- * fixed order: tag check, root object, parsing, line filling, layout and sizing. Open rich-text
- * tags are tracked by one HtmlHelper shared by the parser and every text fragment of the block.
+ * Width, then stacks the lines and sizes the block. A build runs in a fixed order: generator
+ * settings, tag check, root object (created only once), parsing, line filling, layout and sizing.
+ * The constructor builds once; changing the content, width or font builds again on the same root
+ * object after the old lines are removed. Open rich-text tags are tracked by one HtmlHelper per
+ * build, shared by the parser and every text fragment of that build.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,58 @@
             FontData = fontData;
             FontColor = fontColor;
 
-            // The text generator settings are static and shared by all TextElements, so they must
-            // be set before any element is populated; the last block constructed sets them for all
-            // elements.
-            TextElement.UpdateTextGenerator(fontData, fontColor);
-
-            HtmlHelper = new HtmlHelper();
             _lineList = new List<TextLine>();
             Build();
         }
 
+        // Replaces the text and lays the block out again on the same GameObject, so anything that
+        // holds or parents the block keeps working.
+        public void SetContent(string content)
+        {
+            if(content == Content)
+            {
+                return;
+            }
+            Content = content;
+            Refresh();
+        }
+
+        // Wraps the current text to a new width on the same GameObject.
+        public void SetWidth(float width)
+        {
+            if(Mathf.Approximately(width, Width))
+            {
+                return;
+            }
+            Width = width;
+            Refresh();
+        }
+
+        // Always rebuilds, because the same FontData may have been changed in place.
+        public void SetFont(FontData fontData, Color fontColor)
+        {
+            FontData = fontData;
+            FontColor = fontColor;
+            Refresh();
+        }
+
+        // Lays the block out again from its current Content, Width, FontData and FontColor.
+        public void Refresh()
+        {
+            ClearLines();
+            Build();
+        }
+
         private void Build()
         {
+            // The text generator settings are static and shared by all TextElements, and another
+            // block may have changed them since this one was last built, so they are set again at
+            // the start of every build, before any element is populated.
+            TextElement.UpdateTextGenerator(FontData, FontColor);
+            // A fresh helper per build, so tags left open by an earlier build do not wrap the
+            // pieces of this one.
+            HtmlHelper = new HtmlHelper();
+
             if(FontData.richText)
             {
                 if(!HtmlHelper.Validate(Content))
@@ -56,7 +98,11 @@
                     Logger.LogError("Html validation failed!!");
                 }
             }
-            CreateGameObject();
+            // The root object is kept across builds; it is only created again if it was destroyed.
+            if(GameObject == null)
+            {
+                CreateGameObject();
+            }
             ParseContent();
             ShowContent();
             // UpdateBlockSize reads the Height that the layout in ShowContent computes, so it
@@ -176,6 +222,32 @@
             rect.sizeDelta = new Vector2(Width, Height);
         }
 
+        private void ClearLines()
+        {
+            foreach (var line in _lineList)
+            {
+                var lineObject = line.GameObject;
+                if(lineObject == null)
+                {
+                    continue;
+                }
+                // Detached first, because Destroy only takes effect at the end of the frame and the
+                // old lines must not stay under the block until then.
+                lineObject.transform.SetParent(null, false);
+                if(Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(lineObject);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(lineObject);
+                }
+            }
+            _lineList.Clear();
+            _elementQueue = null;
+            _currentElement = null;
+        }
+
         protected virtual void DoLineListLayout()
         {
             // Lines are placed from the top-left going down: with fontSize 20, lines sit at y -10,
